The notifications from tw_GradebookScaleItemTemplate leave listeners guessing. PropertyChanging always arrives with an empty property name, so nobody can tell which column is about to change. Assigning tw_GradebookScaleTemplate also rewrites GradebookScaleTemplateID without announcing it, so anything watching the key goes stale when an item moves between templates.

PropertyChanging should carry the same property name as the PropertyChanged that follows. Assigning the parent should raise both events for GradebookScaleTemplateID too, after the reference's own, but only when the key really changes. Setting an equal value should stay silent, and the foreign key rule should stay as it is.

The row class has two notification events, and only one of them is useful to a listener that cares about a particular column. Every setter calls SendPropertyChanging with no argument, and that method hands out emptyChangingEventArgs, a static instance built from string.Empty. The comment above the method admits the consequence: listeners learn that something will change but not which property. PropertyChanged is given the name, so the two halves of one change cannot be matched from their arguments alone.

The second gap is in the tw_GradebookScaleTemplate setter. It stores the new reference, adds the item to the new parent's collection, writes the parent's key straight into _GradebookScaleTemplateID, and then raises PropertyChanged for "tw_GradebookScaleTemplate" only. The write goes to the field and not through the property, so GradebookScaleTemplateID takes a new value and no event says so. A listener bound to the key keeps showing the old parent.

Take a plain column first. Suppose AtLeast holds 90 and is set to 89.5. Under the present lines PropertyChanging arrives with an empty name, the field is stored, and PropertyChanged arrives with "AtLeast". Under the new lines both events carry "AtLeast", in the same order around the store. Setting AtLeast to 89.5 again raises nothing in either case.

Now take a move between parents. Let template A have the key 11111111-1111-1111-1111-111111111111 and template B the key 22222222-2222-2222-2222-222222222222, with the item attached to A. Assigning B today gives one unnamed PropertyChanging and one PropertyChanged for the reference, while the key silently goes from the ones to the twos. With the new lines, PropertyChanging is raised for "tw_GradebookScaleTemplate" and then for "GradebookScaleTemplateID", the move happens, and PropertyChanged is raised for the same two names in the same order.

The key write cannot simply be sent through the public GradebookScaleTemplateID setter, tempting as that looks. That setter throws ForeignKeyReferenceAlreadyHasValueException when the key differs and the reference has a loaded or assigned value, and by the time the key is copied the reference has just been assigned. So the reference setter has to keep writing the field itself and raise the key's events alongside its own.

To announce the key before it changes, I need to know beforehand whether it will. I therefore work out parentKey at the top of the branch, from the new parent or as default(Guid) when the value is null, and compare it with the stored key once. The same answer decides both the PropertyChanging and the PropertyChanged for the key, so a listener never gets one without the other. Using one value for both cases also replaces the two-armed if and else that copied the key.

The comparison matters because the branch is entered more often than the key changes. The condition also lets the setter run when the reference has never been loaded or assigned. If a caller first sets GradebookScaleTemplateID to A's key and then assigns A itself, the key is already right, and only the reference should be announced. A first assignment of null on a fresh item is similar: the key is already Guid.Empty, so it stays quiet about the key. If the key held some other value before that null, it really does change, and both events for it are raised.

I raise the two PropertyChanged events only after the reference, the collection and the key are all in place. A handler for either name then reads a consistent item, which is what the existing comment about keeping both sides set promises. The reference comes first because that is the event existing listeners already get, and the key's event follows as the addition.

The parent's collection hooks assign this same property, to the parent when an item is added and to null when it is removed. An item added through the collection therefore gets the key notification without anything extra. When the setter itself triggers those hooks, the order of work inside it is unchanged: the reference is nulled before Remove and assigned before Add, so the nested call finds nothing to do and raises no duplicates.

For the columns, I could just add a name argument to each SendPropertyChanging call. That would put the same literal twice in every setter, where a typo in one of them would bring back the mismatch I am removing. A small generic method that takes the storage field by ref, the value and one name performs compare, raise, store and raise in one place, and each setter states its name once. It uses EqualityComparer<T>.Default, which for string, decimal, bool, DateTime, Guid and Guid? gives the same answer as the != operators it replaces. Abbreviation is still compared by value, and two null CreatedBy values are still equal. This needs System.Collections.Generic imported.

The foreign key setter needs one more step before that method. Its exception must still be thrown only when the key differs, since assigning the current key to an attached item is harmless today. I keep the inequality and HasLoadedOrAssignedValue in one condition ahead of the store, so an equal key falls through and the shared method ignores it, while a different key throws before any event is raised.

SendPropertyChanging without arguments is protected and virtual, and the class is partial, so other code may call it. I keep it, now forwarding string.Empty to a new overload that takes the name, and such a call still produces an unnamed event. A subclass that overrides the parameterless form would no longer be reached from the setters. I think such a subclass is unlikely for a mapped row class, but it is worth a search. The shared static arguments lose their only purpose and go; the named ones are created only when somebody is subscribed, just as PropertyChanged already does.

A listener that tests for the empty name in PropertyChanging would notice the difference, and that is the point of the change. The main subscriber is probably the LINQ to SQL change tracker, which as far as I know reacts to the event and its sender and not to the name. It may now hear two PropertyChanging raises for one parent assignment, which should be harmless because it only has to begin tracking the row once. The comments that describe shared arguments and the old notification pattern have to be brought into line too.

A test should record both events as a sequence of names. It should pin the pair for a plain column, silence on an equal value, and the four events in order for a move from A to B, with the key reading B's value inside the PropertyChanged handlers. It should also cover clearing the parent, which ends at Guid.Empty, and assigning a parent whose key is already stored, which must announce only the reference. Finally, a different key on an attached item must still throw and leave the recorded sequence empty.

@@ -1,13 +1,15 @@
 /*
- * Holds one row of dbo.tw_GradebookScaleItemTemplate for LINQ to SQL, with the same
- * change-notifying property pattern as the other row classes. Each setter compares the new value
+ * Holds one row of dbo.tw_GradebookScaleItemTemplate for LINQ to SQL, built on the
+ * change-notifying property pattern of the other row classes. Each setter compares the new value
  * with the stored one and does nothing when they are equal. Otherwise it raises PropertyChanging,
- * stores the value and raises PropertyChanged with the property's name. GradebookScaleTemplateID
- * and the tw_GradebookScaleTemplate reference name the same parent. The reference setter moves
- * this item between parents' tw_GradebookScaleItemTemplates collections and copies the parent's
- * key.
+ * stores the value and raises PropertyChanged, and both events carry the property's name.
+ * GradebookScaleTemplateID and the tw_GradebookScaleTemplate reference name the same parent. The
+ * reference setter moves this item between parents' tw_GradebookScaleItemTemplates collections,
+ * copies the parent's key, and raises both events for GradebookScaleTemplateID as well when that
+ * key differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -21,11 +23,6 @@
     [Table(Name = "dbo.tw_GradebookScaleItemTemplate")]
     public partial class tw_GradebookScaleItemTemplate : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Shared by every instance and reused for each PropertyChanging raise.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
         private Guid _GradebookScaleItemTemplateID;
         private Guid _GradebookScaleTemplateID;
         private string _Abbreviation;
@@ -47,7 +44,7 @@
 
         [Column(Storage = "_GradebookScaleItemTemplateID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid GradebookScaleItemTemplateID
-        { get { return _GradebookScaleItemTemplateID; } set { if (_GradebookScaleItemTemplateID != value) { SendPropertyChanging(); _GradebookScaleItemTemplateID = value; SendPropertyChanged("GradebookScaleItemTemplateID"); } } }
+        { get { return _GradebookScaleItemTemplateID; } set { SetColumnValue(ref _GradebookScaleItemTemplateID, value, "GradebookScaleItemTemplateID"); } }
 
         /// <summary>
         /// Freely settable only while tw_GradebookScaleTemplate has no loaded or assigned value;
@@ -55,7 +52,15 @@
         /// </summary>
         [Column(Storage = "_GradebookScaleTemplateID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid GradebookScaleTemplateID
-        { get { return _GradebookScaleTemplateID; } set { if (_GradebookScaleTemplateID != value) { if (_tw_GradebookScaleTemplate.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _GradebookScaleTemplateID = value; SendPropertyChanged("GradebookScaleTemplateID"); } } }
+        {
+            get { return _GradebookScaleTemplateID; }
+            set
+            {
+                if (_GradebookScaleTemplateID != value && _tw_GradebookScaleTemplate.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumnValue(ref _GradebookScaleTemplateID, value, "GradebookScaleTemplateID");
+            }
+        }
 
         /// <summary>
         /// The setter compares strings by value and does not enforce the column's 10-character
@@ -63,38 +68,38 @@
         /// </summary>
         [Column(Storage = "_Abbreviation", DbType = "NVarChar(10) NOT NULL", CanBeNull = false)]
         public string Abbreviation
-        { get { return _Abbreviation; } set { if (_Abbreviation != value) { SendPropertyChanging(); _Abbreviation = value; SendPropertyChanged("Abbreviation"); } } }
+        { get { return _Abbreviation; } set { SetColumnValue(ref _Abbreviation, value, "Abbreviation"); } }
 
         [Column(Storage = "_AtLeast", DbType = "Decimal(9,4) NOT NULL")]
         public decimal AtLeast
-        { get { return _AtLeast; } set { if (_AtLeast != value) { SendPropertyChanging(); _AtLeast = value; SendPropertyChanged("AtLeast"); } } }
+        { get { return _AtLeast; } set { SetColumnValue(ref _AtLeast, value, "AtLeast"); } }
 
         [Column(Storage = "_WhenEntered", DbType = "Decimal(9,4) NOT NULL")]
         public decimal WhenEntered
-        { get { return _WhenEntered; } set { if (_WhenEntered != value) { SendPropertyChanging(); _WhenEntered = value; SendPropertyChanged("WhenEntered"); } } }
+        { get { return _WhenEntered; } set { SetColumnValue(ref _WhenEntered, value, "WhenEntered"); } }
 
         /// <summary>
         /// Stored as a Bit column; assigning the current value again raises no events.
         /// </summary>
         [Column(Storage = "_Active", DbType = "Bit NOT NULL")]
         public bool Active
-        { get { return _Active; } set { if (_Active != value) { SendPropertyChanging(); _Active = value; SendPropertyChanged("Active"); } } }
+        { get { return _Active; } set { SetColumnValue(ref _Active, value, "Active"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumnValue(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumnValue(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumnValue(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumnValue(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         [Association(Name = "tw_GradebookScaleTemplate_tw_GradebookScaleItemTemplate", Storage = "_tw_GradebookScaleTemplate", ThisKey = "GradebookScaleTemplateID", OtherKey = "GradebookScaleTemplateID", IsForeignKey = true)]
         public tw_GradebookScaleTemplate tw_GradebookScaleTemplate
@@ -108,7 +113,12 @@
                 // Guid.Empty.
                 if (previousValue != value || _tw_GradebookScaleTemplate.HasLoadedOrAssignedValue == false)
                 {
-                    SendPropertyChanging();
+                    // The key to copy is settled before any event, so GradebookScaleTemplateID is
+                    // announced only when it will differ from the stored key.
+                    Guid parentKey = value != null ? value.GradebookScaleTemplateID : default(Guid);
+                    bool keyChanges = _GradebookScaleTemplateID != parentKey;
+                    SendPropertyChanging("tw_GradebookScaleTemplate");
+                    if (keyChanges) SendPropertyChanging("GradebookScaleTemplateID");
                     // Nulling the reference before removing from the old parent's collection means
                     // any callback from that collection into this setter finds previousValue equal
                     // to value and does nothing.
@@ -118,9 +128,10 @@
                     // PropertyChanged fires. Example: moving from template A to B removes the item
                     // from A's collection, adds it to B's, and sets GradebookScaleTemplateID to
                     // B's key.
-                    if (value != null) { value.tw_GradebookScaleItemTemplates.Add(this); _GradebookScaleTemplateID = value.GradebookScaleTemplateID; }
-                    else _GradebookScaleTemplateID = default(Guid);
+                    if (value != null) value.tw_GradebookScaleItemTemplates.Add(this);
+                    _GradebookScaleTemplateID = parentKey;
                     SendPropertyChanged("tw_GradebookScaleTemplate");
+                    if (keyChanges) SendPropertyChanged("GradebookScaleTemplateID");
                 }
             }
         }
@@ -130,13 +141,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Uses the shared args instance, so listeners learn that something will change but not
-        /// which property.
+        /// Runs the change pattern for one column. Equal values raise nothing; otherwise both
+        /// events carry propertyName, one before the value is stored and one after.
+        /// </summary>
+        private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            SendPropertyChanging(propertyName);
+            storage = value;
+            SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name, so listeners learn that something will
+        /// change but not which property. The setters in this class use the named overload.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells listeners which property is about to change, while it still has its old value.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyName)
+        {
             if ((PropertyChanging != null))
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
         protected virtual void SendPropertyChanged(string propertyName)
